PlayChannel in the controller gives up too early and reports success it cannot vouch for. If the device or start request fails on the first free tuner that carries the channel, it returns false without trying the other free tuners that carry it. If the channel change itself fails, it still returns true after showing a toast. A programme without a channel id also ends in true, although no channel change was sent. PlayChannel should keep trying the remaining free tuners. It should return true only once a channel change has gone through, and show at most one error toast.

Today PlayChannel calls Update and then walks the tuners that are not recording. Inside each tuner it walks CurrentPrograms. At the first programme whose Channel.Name equals the requested name, it commits to that tuner: it opens a WebClient, sends the device selection when tuner.Id is not null, sends the start request when tuner.IsPlaying is false, and calls changeProgram when program.ChannelId is not null. After that inner try it returns true. If it catches a WebException, it shows a toast and returns false. In both cases it never looks at another tuner.

That structure causes three problems. The first is that one failed request on the first matching tuner ends the attempt, even though the loop already knows how to find other free tuners. The point of iterating Tuners filtered on IsRecording is to find a tuner that can do the job, so stopping at the first one that errors defeats it. The second is that changeProgram has its own try/catch. It logs and toasts the WebException and swallows it, so PlayChannel falls through to return true when the channel was never changed. The third is that when program.ChannelId is null, the device selection and start request are still sent and the method returns true. The tuner has been switched on but not tuned.

There is also a small awkwardness. The branch on tuner.IsPlaying around changeProgram calls the same thing in both arms. Once the tuning steps move into their own place, that branch can go away with no change in behaviour.

My plan is to split PlayChannel into three parts. The first part finds the candidates: in Tuners order, every tuner that is not recording, paired with the channel id of its first current programme on the named channel. The second part performs the tuning steps for one such pair and lets any WebException escape. PlayChannel itself becomes the third part, a loop over the candidates. It returns true after the first tune that completes. It remembers the last WebException and moves on. If nothing succeeds, it shows that last message once and returns false.

The candidate list holds the channel id as a string instead of the programme object. changeProgram already takes a string, so that is all the tuning step needs. The element type of CurrentPrograms never has to be named outside a local var, and KeyValuePair<Tuner, string> from System.Collections.Generic, which is already imported, covers the pairing. The finder stops at the first matching programme per tuner, just as the present code does when it returns after it. Retrying the same tuner with a second programme on the same channel would only repeat the same requests. The finder builds a List, so later work cannot disturb the collection while it is being read. Update runs once, before the finder, as it does today.

Programmes with a null ChannelId are passed over in the finder. That is the honest reading of the present null check. Such a programme cannot be tuned, so it should not cause the device to be selected and started. If it is the only match, PlayChannel now returns false and sends no request at all. Today it sends the device and start requests and returns true.

changeProgram loses its try/catch and simply throws. I considered keeping the catch and returning a bool. But then the device and start requests would report failure through exceptions and the channel change through a return value, and the loop would have to merge two styles. Letting all three requests throw WebException means one catch in PlayChannel decides what happens next. changeProgram keeps its signature and still opens its own WebClient. The only difference is that errors reach the caller, so its doc comment changes to say so.

Toasts and logging change in a way the user will notice, and that is intended. Each failed attempt is written with Log.Debug. This is the same call changeProgram already makes for channel-change failures, and it now also covers device and start failures, which are otherwise silent once a later tuner succeeds. The toast comes only after every candidate has failed, and it shows the last exception's message with the same MakeText(...).Show(4000) call as before. A fallback that succeeds therefore leaves no error on screen. A failed channel change no longer produces a toast followed by a true result.

Take two free tuners, A with Id "1" and B with Id "2", both with a current programme on channel "X" with channel id "ch5". Suppose the device request for A throws. Today the toast shows that message and PlayChannel("X") returns false, and B is never touched. With the new code the failure is logged. B then receives its device request, the start request if it is idle, and the channel change to TvRockProgramsUrl + "ch5". The method returns true and no toast appears.

Now take a single free tuner whose channel-change request throws. Today changeProgram logs it, shows a toast and returns normally, and PlayChannel returns true. With the new code the exception reaches PlayChannel and is logged there. No candidates remain, so the toast shows the same message once and the result is false.

Some things stay as they are. The order of requests within one tuner is still device selection, then the start request only when IsPlaying is false, then the channel change. The URLs are still built by appending tuner.Id, "cnt?bt=1" and the channel id to TvRockProgramsUrl, so nothing the server relies on changes. Tuners that are recording are still never used. When no free tuner carries the channel, the result is still false with no toast. The view only calls Update on the service, and Tuner only holds its Controller back-reference, so neither depends on PlayChannel's internals. The public signature of PlayChannel is unchanged.

One edge case is a tuner whose Id is null. It still gets no device request, exactly as now, and relies on whatever device is already selected. I am leaving that alone because the task is about fallback and honest results, not device addressing. Another is a tuner that fails after the start request has already gone out. That tuner may be left started on its old channel while the next candidate is tried. This already happens today when the channel change fails, and undoing it would need a stop request that the file does not know, so I am not inventing one.

The class header comment describes PlayChannel's order of requests, so it needs a sentence about trying the next tuner and reporting success only after a channel change. The comments about the start request and the Id-built URL move with the lines into the tuning step. The comment about failures inside changeProgram still ending in true becomes false and is replaced. The closing comment about returning false now also covers the case where every attempt failed.

A test should pin down the finder's output: its order follows Tuners, recording tuners are excluded, programmes without a channel id are skipped, and each tuner appears at most once. Against a base URL that the test controls, it should also check that the first candidate's failure leads to the second candidate's requests and a true result. It should check that a failing channel change with no other candidate yields false, and that a null ChannelId as the only match sends nothing and yields false.

@@ -3,8 +3,10 @@
  * tuner to a requested channel through HTTP requests to TvRockProgramsUrl. Update parses again and
  * merges by tuner Id, so the existing Tuner objects are reloaded in place instead of being
  * replaced. The constructor calls Update, so creating a Controller already runs one parse.
- * PlayChannel refreshes first, then sends the device selection, a start request when the tuner is
- * idle, and the channel change, in that order.
+ * PlayChannel refreshes first, then for each free tuner that carries the channel sends the device
+ * selection, a start request when the tuner is idle, and the channel change, in that order. When
+ * any of these requests fails it moves on to the next such tuner, and it reports success only once
+ * a channel change has gone through.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,84 +81,92 @@
             // Refreshing first brings the recording and playing flags up to date before a tuner is
             // chosen.
             Update();
-            // Only tuners that are not recording are tried. The first one with a current programme
-            // on the named channel is used, and the method returns after it whatever the outcome.
-            foreach (Tuner tuner in Tuners.Where(x => x.IsRecording == false))
+            // Every free tuner that carries the channel is tried in list order until one of them
+            // completes all of its requests. Only the last failure is shown, so a fallback that
+            // succeeds leaves no toast behind.
+            WebException lastError = null;
+            foreach (var candidate in findCandidates(channel))
             {
-                foreach (var program in tuner.CurrentPrograms)
+                try
                 {
-                    if (program.Channel.Name == channel)
-                    {
-                        try
-                        {
-                            using (WebClient client = new WebClient())
-                            {
-                                if (tuner.Id != null)
-                                {
-                                    // The tuner Id is appended straight to the base URL to form
-                                    // this request.
-                                    string deviceUri = Properties.Settings.Default.TvRockProgramsUrl + tuner.Id;
-                                    client.DownloadString(deviceUri);
-                                }
-
-                                if (tuner.IsPlaying == false)
-                                {
-                                    // This request is sent only when the tuner is not playing, and
-                                    // before the channel change.
-                                    client.DownloadString(Properties.Settings.Default.TvRockProgramsUrl + "cnt?bt=1");
-                                }
-
-                                if (program.ChannelId != null)
-                                {
-                                    if (tuner.IsPlaying)
-                                    {
-                                        changeProgram(program.ChannelId);
-                                    }
-                                    else
-                                    {
-                                        changeProgram(program.ChannelId);
-                                    }
-                                }
-                            }
-
-                        }
-                        catch (WebException web)
-                        {
-                            // A failed device or start request shows a toast and returns false;
-                            // failures inside changeProgram are handled there and still end in
-                            // true.
-                            Views.Toast.MakeText(web.Message).Show(4000);
-                            return false;
-                        }
-                        return true;
-                    }
+                    tune(candidate.Key, candidate.Value);
+                    return true;
+                }
+                catch (WebException web)
+                {
+                    Log.Debug(web.Message);
+                    lastError = web;
                 }
             }
 
-            // Returns false when no free tuner carries the channel.
+            if (lastError != null)
+                Views.Toast.MakeText(lastError.Message).Show(4000);
+
+            // Returns false when no free tuner carries the channel or every attempt failed.
             return false;
         }
 
         public void Open() { }
 
         /// <summary>
-        /// Builds the address from the base URL plus the channel id. Errors are logged and shown as
-        /// a toast but not rethrown, so the caller cannot see them.
+        /// Lists, in Tuners order, each tuner that is not recording together with the channel id of
+        /// its first current programme on the named channel. Programmes without a channel id are
+        /// passed over because nothing could be tuned with them, and each tuner appears at most once.
+        /// </summary>
+        private List<KeyValuePair<Tuner, string>> findCandidates(string channel)
+        {
+            var candidates = new List<KeyValuePair<Tuner, string>>();
+            foreach (Tuner tuner in Tuners.Where(x => x.IsRecording == false))
+            {
+                foreach (var program in tuner.CurrentPrograms)
+                {
+                    if (program.Channel.Name == channel && program.ChannelId != null)
+                    {
+                        candidates.Add(new KeyValuePair<Tuner, string>(tuner, program.ChannelId));
+                        break;
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Sends the device selection when the tuner has an Id, the start request when the tuner is
+        /// idle, and then the channel change. Any failure is thrown to the caller so that it can try
+        /// another tuner.
+        /// </summary>
+        private void tune(Tuner tuner, string channelId)
+        {
+            using (WebClient client = new WebClient())
+            {
+                if (tuner.Id != null)
+                {
+                    // The tuner Id is appended straight to the base URL to form this request.
+                    string deviceUri = Properties.Settings.Default.TvRockProgramsUrl + tuner.Id;
+                    client.DownloadString(deviceUri);
+                }
+
+                if (tuner.IsPlaying == false)
+                {
+                    // This request is sent only when the tuner is not playing, and before the
+                    // channel change.
+                    client.DownloadString(Properties.Settings.Default.TvRockProgramsUrl + "cnt?bt=1");
+                }
+            }
+
+            changeProgram(channelId);
+        }
+
+        /// <summary>
+        /// Builds the address from the base URL plus the channel id. Errors are left to the caller,
+        /// which decides whether another tuner is worth trying and what to show.
         /// </summary>
         private void changeProgram(string channelId)
         {
-            try
+            using (WebClient client = new WebClient())
             {
-                using (WebClient client = new WebClient())
-                {
-                    string channelUri = Properties.Settings.Default.TvRockProgramsUrl + channelId;
-                    client.DownloadString(channelUri);
-                }
-            }
-            catch (WebException web)
-            {
-                Log.Debug(web.Message);
-                Views.Toast.MakeText(web.Message).Show(4000);
+                string channelUri = Properties.Settings.Default.TvRockProgramsUrl + channelId;
+                client.DownloadString(channelUri);
             }
         }
 
